Once a start or relive countdown has begun, the manager only reports the length it was started with, and that number never goes down. A window that opens or refreshes partway through cannot tell how long is really left, or that the time has already run out. Let readers ask for the whole seconds remaining, reaching zero at the end, while the existing length and events stay as they are.

Both countdown cases copy the seconds from the message into countdownTime and then open the TIMER window, and CountdownTime simply returns that field. Nothing records when the message arrived, so the value is only right at the instant it is stored. Listeners that act immediately on OnCountDownEvent or OnStartTimerUpdate are fine, but anything that reads the manager later gets the starting length and has no means of correcting it.

The missing fact is the moment of arrival, so I keep that next to the length and work out the remainder whenever it is asked for. The other route would be to decrement countdownTime itself, but that needs something to tick this class, and it would change what CountdownTime returns to code that already treats it as the full length. A separate read-only property, RemainTime, leaves that contract alone. MainPlayerMng keeps the manager in a public field, so readers that reach it there can use the new property without further wiring.

Take a relive countdown of 30 seconds read 12.4 seconds after it begins. Today the only answer is 30; the new property subtracts to 17.6 and rounds up to 18, while CountdownTime still says 30. Read at 31 seconds, the present answer is again 30 and the new one is 0. Rounding up is deliberate: a display shows the full 30 at the start, and it does not show 0 while a fraction of a second is still to run.

I measure with DateTime.UtcNow, because the wait is probably enforced by the server and should keep running down if the game is suspended, and because UTC is untouched by time zone or daylight changes. The weakness is a device clock that is moved by hand. If it goes backwards the subtraction could exceed the original length, so I cap the result at countdownTime; if it goes forwards the remainder reaches zero early, which I accept for a value meant for display. A length of zero or below gives zero straight away, so any code that ends a countdown by zeroing countdownTime needs no extra step to clear the start moment.

The start moment has to be stored in both cases, and before GenGUI and the events, so that a window or handler reading the remainder during that call does not combine the new length with an older start. A second countdown arriving during the first replaces both values and so starts afresh. Tests should pin down that the remainder equals the length right after either message, falls as time passes, stays at zero after expiry, and restarts on a new message. They should also check that CountdownTime and the argument of OnCountDownEvent still carry the full length.

@@ -48,15 +48,43 @@
     #region 字段
 
     protected int countdownTime = 0;
+    /// <summary>
+    /// 收到倒计时消息的时刻(UTC)
+    /// </summary>
+    protected DateTime countdownStart;
     protected SceneType curSceneType;
 
     #endregion
 
     #region 属性
 
+    /// <summary>
+    /// 倒计时总时长(秒),不随时间减少,剩余时间见RemainTime
+    /// </summary>
     public int CountdownTime
     {
         get { return countdownTime; }
+    }
+
+    /// <summary>
+    /// 倒计时剩余时间(秒,向上取整),没有倒计时或已结束时为0
+    /// </summary>
+    public int RemainTime
+    {
+        get
+        {
+            if (countdownTime <= 0)
+            {
+                return 0;
+            }
+            double remain = countdownTime - (DateTime.UtcNow - countdownStart).TotalSeconds;
+            if (remain <= 0)
+            {
+                return 0;
+            }
+            // The device clock may be set back, so never report more than the full length.
+            return Math.Min(countdownTime, (int)Math.Ceiling(remain));
+        }
     }
 
     /// <summary>
@@ -117,6 +145,7 @@
         {
             case CopyDataType.StartCountDown:
                 countdownTime = (int)pt.data;
+                countdownStart = DateTime.UtcNow;
                 GameCenter.uIMng.GenGUI(GUIType.TIMER, true);
                 if (OnCountDownEvent != null)
                 {
@@ -127,6 +156,7 @@
                 // The relive event passes no value; listeners read CountdownTime, which is already
                 // set here.
                 countdownTime = (int)pt.data;
+                countdownStart = DateTime.UtcNow;
                 GameCenter.uIMng.GenGUI(GUIType.TIMER, true);
                 if (OnStartTimerUpdate != null)
                 {
